The grid context menu container is harder to read than its small job calls for. The code that handles a grid command mixes looking up an action with running it, through nested conditions and an early break. The image markup is assembled in three pieces whose placeholder numbering restarts, so the final tag appears nowhere whole. The event types are spelled out with their full namespace every time. Please simplify these parts so that each rule can be read at a glance. Behaviour must stay exactly as it is: same markup, same action chosen, same public members.

The class has three spots where the shape of the code hides a simple rule. The GridCommand handler walks the stored actions, compares generated command names, casts, checks the cast, executes and breaks, all inside one loop. BuildImageTag starts from a null result and grows a string through three statements. SetEditor and the handler signature repeat the System.Web.UI.WebControls prefix. None of this is a defect in what the code does. It costs the reader time, and in the handler it makes an important detail easy to lose.

That detail is where the break sits. It belongs to the name comparison and not to the cast check, so the first action with a matching name ends the search even when it is not a SimpleAction. Someone tidying the loop could easily fold both conditions into one, and the search would then carry on past a non-simple match to a later one. I want the structure to state the rule, so the search becomes its own private method, FindAction, which knows only about names, and the handler decides what to do with the action it gets back.

With that split the handler is a lookup, an "as SimpleAction" and one null check. The null check covers two cases: no action has the name, and the first one that has it is of another kind. Both do nothing today, so merging them loses nothing. Take two stored actions that both yield the command name "Open", the first of another action type and the second a SimpleAction. At present the loop reaches the first, the cast gives null, and the break leaves without executing. Afterwards FindAction returns that first action, the cast gives null, and nothing executes either. If the order is reversed, the SimpleAction runs once in both versions.

I considered a dictionary keyed by command name, since the loop is a linear search. It would need a decision on duplicate names, and it would fix each name at the time of storing, while the present code asks DataGridContextMenu.GetCommandName at the moment of the command. Either could change which action runs. A plain loop over the same list in the same order avoids both questions, and the lists are probably short.

There is one more point about the order of events. Executing an action may have side effects that reach back into this container. Today DoExecute is called while the foreach is still open, though the break means the enumerator is never advanced afterwards. With the lookup separated, the enumeration is finished before anything executes. No outcome changes for the cases the present loop handles, and the code no longer depends on the break for being safe there.

For BuildImageTag, the trouble is that the first format string uses {0} for the caption and the second uses {0} again for the URL, with the closing characters appended on their own. To see the tag, the reader has to join the pieces in their head. I prefer an early return of null for an empty image and then one format string with four numbered placeholders. A StringBuilder would only dress up the same fragments, and there are too few of them to need it.

The text has to match character for character, including the single space before src and the absence of a space before the closing slash. With the caption "Delete", the URL "Images\Delete.png" and a size of 16 by 16, the present statements give <IMG alt='Delete' border='0' src='Images/Delete.png' width=16 height=16/>, and the single format gives the same. A caption such as "Show {0}" is also unaffected: it is an argument in both versions and is never itself read as a format string.

The namespace prefix goes away with a using directive for System.Web.UI.WebControls. In SetEditor the explicit delegate construction can then go too, because a method group converts to the event's delegate type by itself. Removal still works, since delegates compare by target and method and not by instance, which the present code already relies on by building a fresh delegate for each operation. The order stays as well: detach from the old editor, assign, attach to the new one if there is one.

Nothing outside the class should have to change. DataGridContextMenu uses this type as the type argument of its base class and loops over its containers, and no public signature moves. FindAction is private. The summary on the handler does need rewording, because it speaks of the handler ending the search, and the search now lives elsewhere. I keep its content, that a non-simple first match executes nothing, and let the new method document the ordering and the null result.

Tests should pin down the behaviour a later tidy-up could break. For the markup, that means one exact string comparison with a backslash in the URL, and null for an empty image. For commands, it means an unknown name, a single matching SimpleAction, and the duplicate name case with the non-simple action first. For SetEditor, it is enough to switch from one editor to another and check that a command raised by the old one no longer runs anything.

@@ -11,6 +11,7 @@
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Utils;
 using System.Collections.ObjectModel;
+using System.Web.UI.WebControls;
 
 namespace DevExpress.ExpressApp.Web.Templates.ActionContainers {
     public class DataGridContextMenuActionContainer : IActionContainer {
@@ -19,32 +20,42 @@
         private GridListEditor editor;
 
         /// <summary>
+        /// Returns the first stored action, in registration order, whose generated command name
+        /// equals the given one, or null when there is none. The kind of action does not matter.
+        /// </summary>
+        private ActionBase FindAction(string commandName) {
+            foreach(ActionBase action in actions) {
+                if(DataGridContextMenu.GetCommandName(action) == commandName) {
+                    return action;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when no image is found. Otherwise it returns an IMG tag with the caption as
         /// alt text and with backslashes in the URL turned into forward slashes.
         /// </summary>
         public string BuildImageTag(ActionBase action) {
-            string result = null;
             ImageInfo imageInfo = ImageLoader.Instance.GetImageInfo(action.ImageName);
-            if (!imageInfo.IsEmpty) {
-                result = String.Format("<IMG alt='{0}' border='0'", action.Caption);
-                result += String.Format(" src='{0}' width={1} height={2}", imageInfo.ImageUrl.Replace('\\', '/'), imageInfo.Width, imageInfo.Height);
-                result += "/>";
+            if(imageInfo.IsEmpty) {
+                return null;
             }
-            return result;
+            return String.Format(
+                "<IMG alt='{0}' border='0' src='{1}' width={2} height={3}/>",
+                action.Caption,
+                imageInfo.ImageUrl.Replace('\\', '/'),
+                imageInfo.Width,
+                imageInfo.Height);
         }
         /// <summary>
-        /// Stops at the first action whose command name matches. A match that is not a SimpleAction
-        /// ends the search without executing anything.
+        /// Only the first action with the requested command name is considered. When it is not a
+        /// SimpleAction, nothing is executed, even if a later action has the same command name.
         /// </summary>
-        private void WebPopMenuActionContainer_GridCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
-            foreach(ActionBase action in actions) {
-                if(DataGridContextMenu.GetCommandName(action)==e.CommandName) {
-                    SimpleAction simpleAction = action as SimpleAction;
-                    if(simpleAction != null) {
-                        simpleAction.DoExecute();
-                    }
-                    break;
-                }
+        private void WebPopMenuActionContainer_GridCommand(object source, DataGridCommandEventArgs e) {
+            SimpleAction simpleAction = FindAction(e.CommandName) as SimpleAction;
+            if(simpleAction != null) {
+                simpleAction.DoExecute();
             }
         }
         /// <summary>
@@ -53,11 +64,11 @@
         /// </summary>
         public void SetEditor(GridListEditor value) {
             if(editor!=null) {
-                editor.GridCommand -= new System.Web.UI.WebControls.DataGridCommandEventHandler(this.WebPopMenuActionContainer_GridCommand);
+                editor.GridCommand -= WebPopMenuActionContainer_GridCommand;
             }
             editor = value;
             if(editor!=null) {
-                editor.GridCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.WebPopMenuActionContainer_GridCommand);
+                editor.GridCommand += WebPopMenuActionContainer_GridCommand;
             }
         }
         public void Dispose() {
